When a logged run finishes, the log closes its top category and says "Avslutad", whether everything went well or a dozen errors were reported. Users must scroll back through the log to find out, and calling code has no way to ask.

Keep a tally of the errors, file errors and warnings reported through the controller since the latest start of a run, and let calling code read it. A caller ending the log should also be able to ask for a closing line with both totals. Callers that end the log as they do today must get exactly the same output.

Today StartLog only opens the "Start" category, and EndLog closes it and sends "Avslutad". Neither knows anything about what happened in between. ItemError, ItemWarning and FileError take their message and go straight to the check for subscribers, so each report is passed on and then forgotten by the controller. The outcome of a run exists only as separate lines in whatever is listening and in the log4net log, and the closing text reads the same for a clean run and a bad one.

The controller is the natural place for the tally, because it marks the start and end of a run and also receives the reports. A subscriber could count events instead, but then every view would need its own counter, and code with no view attached would get nothing. I therefore add ErrorCount and WarningCount with private setters, and raise them in the reporting methods ahead of the subscriber check. That position has two effects: the totals are right when nobody listens, and a handler that reads them while handling an error sees a number that already includes it.

Both overloads of ItemError add to ErrorCount, since an error with an exception is no different for this purpose. FileError adds to the same total. I considered a third counter for files, but a run in which a file failed should not claim zero errors, and one error figure is what a user wants at the end. If some caller reports the same failure through both FileError and ItemError it counts twice; that is acceptable, as the tally counts reports, not causes.

For the closing line I prefer an overload, EndLog(bool showSummary), over changing EndLog itself. Existing code calls EndLog() with no argument after reporting an error and a warning, and an additional message there would alter what it receives. The overload calls the existing method and then, only when asked, sends one more message, so the stop text keeps its place and wording. Passing false gives the same result as the parameterless call, which suits a caller that takes the choice from an option.

The order inside the overload matters. The comment in the neighbouring raiser mentions DoEvents, so ending the log probably lets waiting window messages run, and one of them could start a new run and set the totals back to zero. I format the summary text before calling EndLog(), so it describes the run being ended. For the same reason StartLog clears both counters before it opens the category, and a handler reacting to the new category already finds zeros.

Take a run that calls StartLog, ItemError("Fel i fil"), ItemWarning("Saknar kund") and EndLog. At present the end gives the close of "Start" and then "Avslutad", with no totals anywhere. With the new lines that same sequence gives the same closing output, while ErrorCount is 1 and WarningCount is 1. If the last call is EndLog(true), "Avslutad" is followed by "Antal fel: 1, antal varningar: 1". A clean run ended that way says "Antal fel: 0, antal varningar: 0", which I keep because an explicit zero is useful confirmation.

There are limits. Some helpers write to the static Log directly, and one sends its failure text through NewMessage; neither is counted, because nothing in those calls tells the controller that an error was reported through it. ItemError and ItemWarning are virtual, so an override that does not call the base method also bypasses the tally. The counters are plain integers, so reports from several threads at once could lose a count; whether any caller does that still has to be checked. The totals stay readable after the end of a run and are cleared only by the next StartLog.

A test should pin down that each of the four reporting methods raises the right counter by one with no subscribers attached, and that StartLog clears both. It should check that EndLog() and EndLog(false) send only "Avslutad", while EndLog(true) sends the totals after it. One more case is worth having: a handler that calls StartLog while the log is being ended must not turn the reported totals into zeros.

@@ -33,6 +33,19 @@
         private const string MessageStop = "Avslutad";
         private const string MessageAdminOpen = "Ansluter till Visma Administration";
         private const string MessageAdminClose = "Stänger anslutning till Visma Administration";
+        /// <summary>
+        /// Closing line of EndLog(true): number of errors, then number of warnings.
+        /// </summary>
+        private const string MessageSummary = "Antal fel: {0}, antal varningar: {1}";
+        /* Totals of the current run */
+        /// <summary>
+        /// Errors and file errors reported through this controller since the latest StartLog.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+        /// <summary>
+        /// Warnings reported through this controller since the latest StartLog.
+        /// </summary>
+        public int WarningCount { get; private set; }
         /* Events */
         public event System.EventHandler<NewCategoryEventArgs> OnNewCategoryStart;
         public event System.EventHandler<NewCategoryEventArgs> OnNewCategoryStop;
@@ -83,6 +96,9 @@
         }
         public void StartLog()
         {
+            // Cleared before the category opens, so its subscribers already see a fresh run.
+            ErrorCount = 0;
+            WarningCount = 0;
             CategoryOpen(MessageStart);
         }
         public void EndLog()
@@ -91,6 +107,19 @@
             // lands outside it at the level above.
             CategoryClose(MessageStart);
             NewMessage(MessageStop);
+        }
+        /// <summary>
+        /// Ends the log like EndLog() and, if showSummary is true, adds a message with the number
+        /// of errors and warnings after the stop message.
+        /// </summary>
+        public void EndLog(bool showSummary)
+        {
+            // Formatted first, because ending the log pumps window messages and one of them could
+            // start a new run and clear the totals.
+            var summary = string.Format(MessageSummary, ErrorCount, WarningCount);
+            EndLog();
+            if (showSummary)
+                NewMessage(summary);
         }
         public void ProgressStatusEvent(string eventname)
         {
@@ -247,6 +276,9 @@
         /// </summary>
         public virtual void ItemError(string message)
         {
+            // Counted even without subscribers, and before they are told, so they can read the
+            // new total.
+            ErrorCount++;
             if (OnItemError != null)
             {
                 OnItemError(this, new ItemErrorEventArgs(message));
@@ -256,6 +288,7 @@
         }
         public virtual void ItemError(string message, System.Exception ex)
         {
+            ErrorCount++;
             if (OnItemError != null)
             {
                 OnItemError(this, new ItemErrorEventArgs(message, ex));
@@ -275,6 +308,7 @@
         }
         public virtual void ItemWarning(string message)
         {
+            WarningCount++;
             if (OnItemWarning != null)
             {
                 OnItemWarning(this, new ItemWarningEventArgs(message));
@@ -302,6 +336,8 @@
         }
         public void FileError(string message)
         {
+            // A failed file counts as an error of the run.
+            ErrorCount++;
             if (OnFileError != null)
             {
                 OnFileError(this, new FileErrorEventArgs(message));
